The numbered signals of the MEA2100-256 digital output can only be picked by spelling out the full entry name. Code that holds a headstage number and a signal number, say from a settings dialog, needs a long switch, name parsing or its own arithmetic, and an off-by-one there silently lands in the neighbouring block. Let callers get the entry for a digital input, side band or trigger status signal from plain numbers starting at 1, and get those numbers back from an entry. Numbers that do not exist must be refused as out of range. Existing entries and their values must not change.

The enum is a flat list of signals, but most of what it lists is not flat in meaning. An entry such as HS2Trigger3Status is really three facts: headstage 2, trigger status, number 3. Those facts exist only in the spelling of the name. The type offers no way to go from the facts to the entry, or from the entry back to the facts.

That matters because the numbers are what calling code probably has. Someone choosing a side band signal most likely selects a headstage and a channel, and a loop over channels has an integer. To turn that into an entry today, the code has to switch over every name, build a string and parse it, or add an offset to the first entry of the block. The first is long, the second moves mistakes to run time, and the third is easy to get wrong.

The arithmetic is the tempting one, and its failure is quiet. The last side band entry of headstage 2, HS2SideBand18, is directly followed by HS2Trigger1Status. So HS2SideBand1 plus 18, the typical slip of a caller who forgets that the names start at 1, is not an error. It is HS2Trigger1Status, a perfectly valid entry that routes a different kind of signal to the connector. Nothing in the enum can object to that.

I want this knowledge next to the enum, because the enum's layout is the only thing it depends on. A static class in the same file can name the first entry of each block and its length, do the offset once, and check the number before it does. Anyone changing the list then has the dependent code in front of them.

There are three selectors: DigitalInput takes a number, while SideBand and TriggerStatus take a headstage and a number. All numbers start at 1, because the names do. I do not want zero-based variants; two conventions for the same signals would bring back the very slip I am trying to remove.

Take the digital input as a first example. AuxIn1 is 0, AuxIn2 and DigitalIn follow, so DigitalIn1 is 3 and DigitalIn4 is 6. Today a caller with the number 4 has to know to add 3 to DigitalIn1. With the new code DigitalInput(4) takes DigitalIn1, adds 4 minus 1, and returns DigitalIn4, still with the value 6. DigitalInput(0) throws, where the bare offset would give DigitalIn, which is the input on the DB-25 and not one of the numbered signals.

The second example is the block border. SideBand(2, 18) returns HS2SideBand18. SideBand(2, 19) throws an ArgumentOutOfRangeException for the number, and so never reaches HS2Trigger1Status. TriggerStatus(2, 3) returns HS2Trigger3Status. A headstage other than 1 or 2 throws in the same way, naming the headstage argument, and that check comes before the one on the number.

For the opposite direction I considered two simple getters, one for the headstage and one for the number. That loses information: the side band and the trigger status signals with the same headstage and number would give identical answers, and the caller would still not know which kind it holds. So there is one question per kind: IsDigitalInput, IsSideBand and IsTriggerStatus. Each says whether the entry belongs to that kind and hands out the numbers when it does.

These questions should not throw for an entry of another kind, since asking is their whole purpose. They return false and set the out values to 0, which is never a valid headstage or signal number here. AuxIn1, DigitalData and DeviceRunStatus therefore give false for all three. So does DigitalIn, which has no number. An integer cast to the enum that matches no entry also falls outside every block and gives false.

The two headstages share a pair of private helpers that receive both first entries, so the choice between them is written once for selecting and once for looking up. I use the first entry of each headstage's block and not a computed stride from headstage 1 to headstage 2. A stride would be one more layout assumption, and it would save nothing.

One remaining assumption is that each block stays consecutive and complete. The enum's values come from position, so an entry slipped into the middle of a block would make the offsets point at the wrong names. I put a short comment at the start of every block that says so and names the dependent class. Moving a whole block is harmless as long as the headstage 1 block of a kind stays ahead of its headstage 2 block, because the code starts from the block's first entry and holds no absolute value.

Pinning each block's first entry to an explicit number was another option. I leave it out. The helpers do not need it, and an entry inserted before a pinned one would then share its value without any complaint from the compiler. Leaving the values alone also means that whatever is stored or sent to a device as a number keeps its meaning.

The exception type needs the System namespace, so the file gets that using directive; nothing else outside the standard language is involved. Giving the three questions as extension methods lets them read naturally on a value, while the selectors are plain static methods because they have no entry to start from. Existing code that names entries directly is untouched.

A test should compare names, not only round trips, because a shifted block would still round-trip happily. For each headstage and each number from 1 to 18, the selected entry's ToString should equal the name built from those numbers, and likewise for the 32 digital inputs. The lookups should then return the same numbers, and only for the right kind. The borders deserve their own cases: 0 and 19 for the headstage signals, 0 and 33 for the digital input, and headstages 0 and 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Branelor.DeviceTools
 {
     /// <summary>
@@ -12,6 +14,7 @@
         AuxIn1 = 0,
         AuxIn2,
         DigitalIn,         // Digital input on the DB-25
+        // Keep the 32 entries consecutive, Mea2100_256_DigitalSourceSignals counts from the first one
         DigitalIn1,        // Signals of the 32-bit digital input
         DigitalIn2,
         DigitalIn3,
@@ -55,6 +58,7 @@
         /// The marker sits on entry six, after which this device goes beyond the six-entry
         /// headstage blocks.
         /// </summary>
+        // Keep the 18 entries consecutive, Mea2100_256_DigitalSourceSignals counts from the first one
         HS1SideBand1,      // Signals on the headstage 1 side band
         HS1SideBand2,
         HS1SideBand3,
@@ -74,6 +78,7 @@
         HS1SideBand17,
         HS1SideBand18,
 
+        // Keep the 18 entries consecutive, Mea2100_256_DigitalSourceSignals counts from the first one
         HS1Trigger1Status, // Signals, routed to the digital inputs of headstage 1
         HS1Trigger2Status,
         HS1Trigger3Status,
@@ -93,6 +98,7 @@
         HS1Trigger17Status,
         HS1Trigger18Status,
 
+        // Keep the 18 entries consecutive, Mea2100_256_DigitalSourceSignals counts from the first one
         HS2SideBand1,     // Signals on the headstage 2 side band
         HS2SideBand2,
         HS2SideBand3,
@@ -112,6 +118,7 @@
         HS2SideBand17,
         HS2SideBand18,
 
+        // Keep the 18 entries consecutive, Mea2100_256_DigitalSourceSignals counts from the first one
         HS2Trigger1Status, // Signals, routed to the digital inputs of the headstage 2
         HS2Trigger2Status,
         HS2Trigger3Status,
@@ -145,4 +152,97 @@
         DigitalData,
         DeviceRunStatus
     }
+
+    /// <summary>
+    /// Converts between the numbered entries of <see cref="EnMea2100_256_DigitalSource"/> and their
+    /// headstage and signal numbers. All numbers start at 1, as in the entry names.
+    /// </summary>
+    public static class Mea2100_256_DigitalSourceSignals
+    {
+        private const int DigitalInputCount = 32;
+        private const int HeadstageBlockCount = 18;
+
+        /// <summary>
+        /// Gets the entry for a signal (1 to 32) of the 32-bit digital input.
+        /// </summary>
+        public static EnMea2100_256_DigitalSource DigitalInput(int number)
+        {
+            return Entry(EnMea2100_256_DigitalSource.DigitalIn1, DigitalInputCount, number);
+        }
+
+        /// <summary>
+        /// Gets the entry for a side band signal (1 to 18) of headstage 1 or 2.
+        /// </summary>
+        public static EnMea2100_256_DigitalSource SideBand(int headstage, int number)
+        {
+            return HeadstageEntry(EnMea2100_256_DigitalSource.HS1SideBand1, EnMea2100_256_DigitalSource.HS2SideBand1, headstage, number);
+        }
+
+        /// <summary>
+        /// Gets the entry for a trigger status signal (1 to 18) of headstage 1 or 2.
+        /// </summary>
+        public static EnMea2100_256_DigitalSource TriggerStatus(int headstage, int number)
+        {
+            return HeadstageEntry(EnMea2100_256_DigitalSource.HS1Trigger1Status, EnMea2100_256_DigitalSource.HS2Trigger1Status, headstage, number);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a numbered digital input signal; the number is 0 if not.
+        /// </summary>
+        public static bool IsDigitalInput(this EnMea2100_256_DigitalSource source, out int number)
+        {
+            number = NumberInBlock(source, EnMea2100_256_DigitalSource.DigitalIn1, DigitalInputCount);
+            return number != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a side band signal; both numbers are 0 if not.
+        /// </summary>
+        public static bool IsSideBand(this EnMea2100_256_DigitalSource source, out int headstage, out int number)
+        {
+            return IsHeadstageEntry(source, EnMea2100_256_DigitalSource.HS1SideBand1, EnMea2100_256_DigitalSource.HS2SideBand1, out headstage, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a trigger status signal; both numbers are 0 if not.
+        /// </summary>
+        public static bool IsTriggerStatus(this EnMea2100_256_DigitalSource source, out int headstage, out int number)
+        {
+            return IsHeadstageEntry(source, EnMea2100_256_DigitalSource.HS1Trigger1Status, EnMea2100_256_DigitalSource.HS2Trigger1Status, out headstage, out number);
+        }
+
+        private static EnMea2100_256_DigitalSource HeadstageEntry(EnMea2100_256_DigitalSource firstHS1, EnMea2100_256_DigitalSource firstHS2, int headstage, int number)
+        {
+            if (headstage != 1 && headstage != 2)
+            {
+                throw new ArgumentOutOfRangeException("headstage");
+            }
+            return Entry(headstage == 1 ? firstHS1 : firstHS2, HeadstageBlockCount, number);
+        }
+
+        private static EnMea2100_256_DigitalSource Entry(EnMea2100_256_DigitalSource first, int count, int number)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return first + (number - 1);
+        }
+
+        private static bool IsHeadstageEntry(EnMea2100_256_DigitalSource source, EnMea2100_256_DigitalSource firstHS1, EnMea2100_256_DigitalSource firstHS2, out int headstage, out int number)
+        {
+            headstage = source < firstHS2 ? 1 : 2;
+            number = NumberInBlock(source, headstage == 1 ? firstHS1 : firstHS2, HeadstageBlockCount);
+            if (number == 0)
+            {
+                headstage = 0;
+            }
+            return number != 0;
+        }
+
+        private static int NumberInBlock(EnMea2100_256_DigitalSource source, EnMea2100_256_DigitalSource first, int count)
+        {
+            return source >= first && source < first + count ? source - first + 1 : 0;
+        }
+    }
 }
